Adding several items to a checklist is tedious in this popup. In new-item mode, the only way to save is a command that creates the item and then closes the popup. Entering five items means opening the popup five times.

The popup needs a second save action for new items. It should create the item, keep the popup open, and clear the text box for the next entry. The view should also be able to show how many items have been added so far.

Existing behaviour stays as it is: the plain save, edit, delete and cancel.

Right now the view model has four commands. In new-item mode, which is when `ID` is zero, the only way to save is `SaveNewChecklistItemPopupCommand`. Its handler sets `IsBusy` and calls `_checklistItemService.Create(_checkListId, Description)`. On success it hides the top popup. On failure it shows the error messages and leaves the popup open with the typed text. That suits adding one item. For a batch, the popup goes away after every item, and the user has to reopen it from the card screen each time.

The gap is in the create handler itself. Closing the popup is the only thing it can do on success. Nothing in the class lets a successful create leave the popup in place, ready for more input. This is a real limitation of the popup's own job, which is adding checklist items. It is not a general concern that every view model shares.

I want a second creation path that differs from the first in one way only: what happens after a successful create. The cleanest option is to move the body of `ExecuteSaveNewChecklistItemPopup` into a private `async Task CreateChecklistItem(bool closeOnSuccess)`. Two thin `async void` handlers then call it. The existing one passes `true`. A new `ExecuteSaveAndAddAnotherChecklistItemPopup` passes `false`. With `false` and a successful create, the helper sets `Description` to an empty string instead of calling `HideTopPopup`.

The `Description` setter goes through `SetProperty`, so clearing it should notify the bound entry and empty the box. Because the helper returns a `Task`, I need `System.Threading.Tasks` imported. The two `async void` wrappers await it, so an exception thrown by `Create` still surfaces from the command handler as it does today. The try/finally that clears `IsBusy` moves into the helper unchanged.

I considered copying the whole create method under a new name and changing one line. That would duplicate the try/finally, the error display and the comments. The two paths would then drift the first time someone changes error handling in only one of them. I also considered a boolean property, "keep open after save", that the existing handler would read. That puts a toggle into the view, when a user really thinks of this as a separate button ("Add" versus "Add and next"). It also makes the plain save command behave differently depending on hidden state. A parameter on a shared helper keeps both commands explicit.

The new command only makes sense when adding. In edit mode, `_checkListId` is only documented as used for creation, and an "add another" from an edit popup would create an unrelated item. So I construct the command with a can-execute delegate, `() => IsNewChecklistItem`. `ID` is set once in the constructor and never changes afterwards, so the delegate's answer is fixed for the popup's lifetime. Nothing needs to call `ChangeCanExecute`. A button bound to it in edit mode shows as disabled, even if the view forgets to hide it. The existing save-new command gets no such guard, because changing its enablement would be a behavioural change nobody asked for.

The view should be able to show progress, such as "3 added". Without a counter the user cannot tell whether the emptied box means success. I add an `AddedChecklistItemsCount` property in the same backing-field-plus-`SetProperty` style as the other properties. The helper increments it on every successful create, on both paths. On the plain save path the popup closes right after, so the extra increment does no harm. On a failed create the counter stays where it was, which is correct because nothing was stored.

Here is a concrete case. Say the popup is opened with checklist id 5, item id 0 and an empty description. The user types "Buy milk". With the current code, the save command calls `Create(5, "Buy milk")`. On success the popup hides, and entering "Buy eggs" requires opening it again. With the new command the same call is made. On success, `AddedChecklistItemsCount` goes from 0 to 1, `Description` becomes an empty string, and the popup stays. Typing "Buy eggs" and pressing the same button calls `Create(5, "Buy eggs")` and the count becomes 2. Pressing the plain save on a third item still creates it and closes the popup, with the count at 3 just before it closes.

Now a failure. With "Buy milk" typed, the new command calls `Create(5, "Buy milk")` and gets a response whose `IsSuccess` is false. The helper takes the existing else branch and calls `DisplayMessage(response.GetErrorMessages())`. The text "Buy milk" stays in the box so the user can retry, and the count does not move. This is the same failure behaviour the plain create has today. The comment above the success check needs rewording, because success now either closes the popup or clears the text.

Cancel needs a thought. `ExecuteCancelChecklistItemPopup` only hides the popup, and its summary says the edited text is not saved. That is still true of whatever sits in the box. Once items can be added without closing, though, a user may cancel after adding three. Those three are already stored by the service and cancel does not roll them back. I will extend the summary to say so, so nobody later mistakes cancel for an undo of the session. I will not add any rollback, because that would be a separate and much larger feature.

The file header also needs mending. It says the constructor wires four commands, and it describes only close-on-success for create. I will change it to five commands and add a sentence on the stay-open path. I will keep the existing statements about `IsBusy` and the close rules for create, delete and edit, because those rules do not change.

Callers are unaffected. The popup's code-behind constructs this view model with checklist id, item id, description and the two resolved services. That signature stays as it is, as do all existing public command and property names. The new command and the counter are additions that a view can bind to when it is ready. Until then, nothing renders differently.

A test should pin down the following. In new mode, a successful create through the new command does not call `HideTopPopup`, clears `Description`, and increments the counter. A failed create keeps the text, shows the messages, does not hide the popup, and leaves the counter unchanged. The plain save still hides the popup on success. The new command's `CanExecute` is false for a positive `ID` and true for zero. `IsBusy` ends false after both success and a thrown exception on the new path. One more edge case: a user pressing the new button with an empty box sends an empty string to `Create`, exactly as the plain save does today. Any validation of that belongs to the service or to a separate change, not to this one.

@@ -1,15 +1,18 @@
 /*
  * Backs a popup that adds, edits or deletes one checklist item. The constructor keeps the parent
- * checklist id, the item id and its current text, and wires four commands to the handlers below.
+ * checklist id, the item id and its current text, and wires five commands to the handlers below.
  * An item id of zero means a new item, and IsNewChecklistItem and IsEditChecklistItem report that
- * to the view. The save and delete handlers wrap their service call in try/finally, so IsBusy is
- * cleared even if the call throws. They differ in when the popup closes: create and delete close
- * it only on success, while edit closes it after any result.
+ * to the view. In new-item mode the popup can also create an item and stay open, clearing the
+ * text so that several items can be entered in a row. The save and delete handlers wrap their
+ * service call in try/finally, so IsBusy is cleared even if the call throws. They differ in when
+ * the popup closes: create and delete close it only on success (or, for add-another, never),
+ * while edit closes it after any result.
  */
 using Lanrinex.Models;
 using Lanrinex.Resources;
 using Lanrinex.Services.Interfaces;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace Lanrinex.ViewModels.Cards
@@ -39,6 +42,8 @@
             SaveEditChecklistItemPopupCommand = new Command(ExecuteSaveEditChecklistItemPopup);
             CancelChecklistItemPopupCommand = new Command(ExecuteCancelChecklistItemPopup);
             DeleteChecklistItemPopupCommand = new Command(ExecuteDeleteChecklistItemPopup);
+            // ID never changes after construction, so this command stays disabled in edit mode.
+            SaveAndAddAnotherChecklistItemPopupCommand = new Command(ExecuteSaveAndAddAnotherChecklistItemPopup, () => IsNewChecklistItem);
         }
 
         private string _description;
@@ -76,6 +81,21 @@
             }
         }
 
+        private int _addedChecklistItemsCount;
+
+        /// <summary>
+        /// Number of items created while this popup has been open. Lets the view show progress
+        /// when several items are added in a row.
+        /// </summary>
+        public int AddedChecklistItemsCount
+        {
+            get => _addedChecklistItemsCount;
+            set
+            {
+                SetProperty(ref _addedChecklistItemsCount, value);
+            }
+        }
+
         private Command _saveNewChecklistItemPopupCommand;
 
         public Command SaveNewChecklistItemPopupCommand
@@ -88,6 +108,35 @@
         }
 
         private async void ExecuteSaveNewChecklistItemPopup()
+        {
+            await CreateChecklistItem(closeOnSuccess: true);
+        }
+
+        private Command _saveAndAddAnotherChecklistItemPopupCommand;
+
+        /// <summary>
+        /// Creates the typed item and keeps the popup open with an empty text box, ready for the
+        /// next item. Only enabled when the popup is adding a new item.
+        /// </summary>
+        public Command SaveAndAddAnotherChecklistItemPopupCommand
+        {
+            get => _saveAndAddAnotherChecklistItemPopupCommand;
+            set
+            {
+                SetProperty(ref _saveAndAddAnotherChecklistItemPopupCommand, value);
+            }
+        }
+
+        private async void ExecuteSaveAndAddAnotherChecklistItemPopup()
+        {
+            await CreateChecklistItem(closeOnSuccess: false);
+        }
+
+        /// <summary>
+        /// Shared create path. closeOnSuccess chooses between closing the popup and clearing the
+        /// text for another item once the service reports success.
+        /// </summary>
+        private async Task CreateChecklistItem(bool closeOnSuccess)
         {
             // The finally block clears IsBusy even when Create throws.
             try
@@ -96,11 +145,19 @@
 
                 // Adds the item to checklist _checkListId using the typed Description.
                 var response = await _checklistItemService.Create(_checkListId, Description);
-                // Only a successful create closes the popup. On failure the popup stays open with
-                // the typed text after the message is shown.
+                // Only a successful create closes the popup or clears the text. On failure the
+                // popup stays open with the typed text after the message is shown.
                 if (response.IsSuccess)
                 {
-                    _navigationService.HideTopPopup();
+                    AddedChecklistItemsCount++;
+                    if (closeOnSuccess)
+                    {
+                        _navigationService.HideTopPopup();
+                    }
+                    else
+                    {
+                        Description = string.Empty;
+                    }
                 }
                 else
                 {
@@ -148,7 +205,8 @@
         }
 
         /// <summary>
-        /// Closes the popup without calling the service, so the edited text is not saved.
+        /// Closes the popup without calling the service, so the edited text is not saved. Items
+        /// already created through add-another during this popup stay saved.
         /// </summary>
         private void ExecuteCancelChecklistItemPopup()
         {
